In TransferComboEditor, OnValueChanged is hard to follow because it spells out the same few rules again and again. The test for the ALL row and the "is every code checked" test are each written out in full wherever they are needed. One branch uses a query purely for its side effect, and another repeats a condition its else already guarantees. The test for language V is also written twice in the class. State each rule once, so the next change to it cannot miss a copy. Check box results, the text written to chon and the public members must stay exactly as they are.

OnValueChanged does two jobs after a check box changes. It first brings the ALL row and the other rows into step, then works out the text that goes into chon. Both jobs rest on the same two questions: is this row the ALL row, and are all the other rows checked? The present code answers them inline each time, so the reader has to compare several nearly identical lambdas to see that they mean the same thing.

The comparison of ma_gd with "ALL" appears in the outer guard, in the two inner branches, inside each of the three All lambdas and in the Where filter that builds the list. The full "every code is checked" lambda appears twice, character for character apart from layout. If the marker or the meaning of checked ever changes, one missed copy leaves the ALL box and the chon text disagreeing with each other, which is the practical reason to tidy this up.

Two further things make the sync branch awkward. The else of the test that ma_gd is not "ALL" immediately tests that it is "ALL", which can only be true there. Below that, All is called with a lambda that assigns tag and always returns true, and its result is thrown away. That is a loop dressed as a question, and it sits right beside uses of All that really are questions.

I want one name for each rule. A private constant holds the marker, IsAllRow compares a row with it, and AllCodesChecked asks whether every row is either the ALL row or checked. The helpers are private, and the two that need no instance state are static, so nothing outside the class gains a new member to depend on. The signatures of cbo_Loaded and OnValueChanged stay, since the markup probably wires them by name.

With those in place the non-ALL branch becomes a single assignment: the first row's tag receives the changed row's tag and AllCodesChecked together. I could drop the first operand, because an unchecked changed row already makes the whole test false. I keep it because today a cleared box sets ALL to false without looking at any other row. If some earlier row held a null tag, asking the wider question first would throw on the cast before ALL was cleared. Keeping the short circuit preserves that order.

For a change on ALL itself I use a plain foreach that skips the ALL row and copies the changed tag to the rest. The rows visited and the value assigned are the same as under the All call, since that lambda never returns false and so never stops early. The isrunning flag is already set at that point, so check box events raised by these assignments return at once as they do now.

The list text moves into BuildCodeList. At present the code always joins the checked codes and then discards the result when everything is checked. I ask the question first and join only when the answer is no. This does not alter which inputs fail. A null tag met while every earlier row is checked throws from the cast in either order, and one that follows an unchecked row still throws from the join.

Take rows ALL, A and B, with A checked, and let the user check B. Today the changed row's tag is true, the long lambda finds A and B both checked, and ALL becomes true. The join gives "A,B", the second copy of the lambda is also true, and the text is replaced by the trimmed M_ALL_MA_GD setting. In the new form ALL becomes true && true, and BuildCodeList returns that same setting without building "A,B" first.

Now start with all three checked and clear A. Today the first branch sets ALL to false, the join gives "B", and the second lambda stops at A, so "B" stands. In the new form ALL becomes false through the short circuit, AllCodesChecked is false inside BuildCodeList, and the join again gives "B". If the user clears ALL instead, both forms copy false to A and B, and the text is the empty string.

There are two edge cases worth keeping in view. If the ALL row does not sort first, the guard fails and no syncing happens, yet the list still leaves the ALL row out; both remain true because the guard still looks at row zero. If the view holds only the ALL row, the every-code test is true of nothing, so the text is the setting. I note that in the helper's comment, since it is easy to break by adding a well-meant count check.

The language test belongs to the same cleanup. The load handler asks whether M_LAN is not "V" before copying ten_gd2 over ten_gd, and the list code asks whether it is "V" to choose between Sys.Var and Sys.Var2. A small IsLangV property answers both. I keep the two full ToString and Trim chains in the conditional rather than factoring out their tail, because the indexers on Sys.Var and Sys.Var2 may not return the same type, and that would have to be checked first.

Some things I deliberately leave alone. The query that fills the rows probably names the same marker in its own text, and I would rather keep that statement readable as a whole than splice a constant into it. The isrunning flag is set and cleared by plain assignments, so an exception in between leaves it set; changing that would alter behaviour and deserves its own decision. The cast on dr.DataView goes, because the property already has type DataView.

A test should pin the visible results rather than the helpers: checking the last open code turns ALL on and writes the setting, clearing one code turns ALL off and writes the remaining codes in view order, and toggling ALL carries its value to every other row. I would add the view whose first row is not ALL, the view with nothing but ALL, and both language branches for the setting. Each should give the same tags and the same chon text before and after this cleanup.

@@ -22,6 +22,11 @@
         public static readonly DependencyProperty CodeProperty = DependencyProperty.Register("Code", typeof(string), typeof(TransferComboEditor), new UIPropertyMetadata(""));
 
         /// <summary>
+        /// The ma_gd value of the row that stands for every code in the list.
+        /// </summary>
+        private const string AllCode = "ALL";
+
+        /// <summary>
         /// Set while OnValueChanged edits tag values, so check box events raised by those edits
         /// return at once instead of recalculating.
         /// </summary>
@@ -43,6 +48,14 @@
             set { }
         }
 
+        /// <summary>
+        /// True when the current language is V; every other language uses the second set of texts.
+        /// </summary>
+        private bool IsLangV
+        {
+            get { return this.M_LAN == "V"; }
+        }
+
         public string Code
         {
             get { return (string)this.GetValue(CodeProperty); }
@@ -59,7 +72,7 @@
                 ds.Tables[0].DefaultView.Sort = "sort,ma_gd";
                 // For any language other than V, every row's ten_gd is overwritten with its
                 // ten_gd2 value before the view is bound.
-                if (this.M_LAN != "V")
+                if (!this.IsLangV)
                 {
                     foreach(DataRow r in ds.Tables[0].Rows)
                         r["ten_gd"] = r["ten_gd2"];
@@ -74,48 +87,42 @@
 
 
 
+        /// <summary>
+        /// True for the row that stands for every code rather than for a single one.
+        /// </summary>
+        private static bool IsAllRow(DataRowView row)
+        {
+            return row["ma_gd"].ToString() == AllCode;
+        }
+
+        /// <summary>
+        /// True when every row other than ALL is checked, and also when there is no such row.
+        /// </summary>
+        private static bool AllCodesChecked(DataView view)
+        {
+            return view.Cast<DataRowView>().All(x => IsAllRow(x) || (bool)x["tag"]);
+        }
+
         private void OnValueChanged(object sender, RoutedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
             DataRowView dr = chk.DataContext as DataRowView;
             if (isrunning) return;
-            DataView dncd = (DataView)dr.DataView;
+            DataView dncd = dr.DataView;
             isrunning = true;
             // Syncing with ALL happens only when the ALL row sorts first. A cleared code unchecks
             // ALL. A checked code checks ALL only if every other row is checked. A change on ALL
             // itself is copied to every other row.
-            if (dncd[0]["ma_gd"].ToString() == "ALL")
+            if (IsAllRow(dncd[0]))
             {
-				if (dr["ma_gd"].ToString() != "ALL")
-				{
-					if (!(bool)dr["tag"]) 
-                        dncd[0]["tag"] = false;
-					else 
-                        if (dr.DataView.Cast<DataRowView>().All(x =>
-                        {
-                            if (x["ma_gd"].ToString() == "ALL") return true;
-                            return (bool)x["tag"];
-                        })) dncd[0]["tag"] = true;
-					else dncd[0]["tag"] = false;
-				}
-				else
-					if (dr["ma_gd"].ToString() == "ALL")
-					dr.DataView.Cast<DataRowView>().All(x => 
-					{ 
-                        if (x["ma_gd"].ToString() == "ALL") return true; 
-                        x["tag"] = dr["tag"]; 
-                        return true; 
-                    });
+                if (!IsAllRow(dr))
+                    dncd[0]["tag"] = (bool)dr["tag"] && AllCodesChecked(dncd);
+                else
+                    foreach (DataRowView row in dncd)
+                        if (!IsAllRow(row)) row["tag"] = dr["tag"];
             }
 
-            //ghep list ma giao dich lai thanh chuoi
-            string temp = string.Join(",", dr.DataView.Cast<DataRowView>().Where(x => x["ma_gd"].ToString() != "ALL" && (bool)x["tag"]).Select(a => a["ma_gd"].ToString()).ToArray());
-            //check all radio dc check chua ?
-            if (dr.DataView.Cast<DataRowView>().All(x =>
-            {
-                if (x["ma_gd"].ToString() == "ALL") return true;
-                return (bool)x["tag"];
-            })) temp = M_LAN == "V" ? Sys.Var["M_ALL_MA_GD"].ToString().Trim() : Sys.Var2["M_ALL_MA_GD"].ToString().Trim();
+            string temp = BuildCodeList(dncd);
 
             // Example: rows ALL, A, B with only A checked give A; with A and B both checked, the
             // list is replaced by the M_ALL_MA_GD setting, and every row receives the same value.
@@ -123,5 +130,19 @@
 
             isrunning = false;
         }
+
+        /// <summary>
+        /// Joins the checked codes with commas, or returns the M_ALL_MA_GD setting when every
+        /// code is checked.
+        /// </summary>
+        private string BuildCodeList(DataView view)
+        {
+            //check all radio dc check chua ?
+            if (AllCodesChecked(view))
+                return this.IsLangV ? Sys.Var["M_ALL_MA_GD"].ToString().Trim() : Sys.Var2["M_ALL_MA_GD"].ToString().Trim();
+
+            //ghep list ma giao dich lai thanh chuoi
+            return string.Join(",", view.Cast<DataRowView>().Where(x => !IsAllRow(x) && (bool)x["tag"]).Select(a => a["ma_gd"].ToString()).ToArray());
+        }
     }
 }
